The pose driven by the target's offset has no limits. A target dragged or thrown far from its reference spot can spin the body and head many degrees and mirror the upper body through a zero or negative x scale. A target position that turns NaN or infinite spreads into every transform. A press on Patter at such a moment can also spoil the reference for good. The pose should stay sane in these cases: a bounded turn for far targets, no scale flip, and bad positions ignored. Normal small offsets should behave exactly as they do now.

Today `Update` takes the target's world position, subtracts `startSpot`, and pushes the result through a chain of divisions and multiplications. The gains work out to offset/150 for the body's local x position and offset/1500 for its x scale. For angles they give offset/7.5 degrees of body yaw, offset/3.75 of head yaw and offset/7.5 for targetRotate's yaw and pitch. None of these are bounded. The chain is linear from end to end, so whatever offset arrives becomes a proportional goal, and the easing only controls how fast the pose gets there.

That is fine for the few units the target normally moves. It breaks down at the extremes. A target 600 units to the right of `startSpot` asks for an 80 degree body yaw, a 160 degree head yaw and 80 degrees on targetRotate. The `LerpAngle` calls take the short way round, so past 180 the head would even snap direction. Nothing stops the target from ending up that far away. The component never moves the target itself, so whatever drives it, such as physics or another script, can throw it anywhere.

The scale line is worse. Its goal is `upperBodyScaleStart.x + calculation.y`, with calculation.y at that point equal to offset.y/1500. Take a body whose start x scale is 0.1 and a target 300 units below the reference. The goal becomes 0.1 - 0.2 = -0.1, and `MoveTowards` walks the scale through zero into a mirrored body. A zero scale on the way is a degenerate transform that Unity warns about. On a rig with a start scale near 1 this needs a very large offset, but smaller rigs reach it much sooner.

The third gap is non-finite input. If the target's position ever holds NaN or infinity, `calculation` becomes NaN or infinite. Every goal after it becomes NaN or infinite too, and `localPosition`, `localScale` and the euler angles get written with NaN. Unity then complains each frame, and the body vanishes or stays broken. The press on Patter copies the target's position straight into `startSpot`. A bad value at that moment poisons the reference, and every later offset stays NaN even after the target recovers. `Start` has the same exposure, because it copies the position unconditionally.

I want to bound the input rather than the outputs. I will clamp the raw offset's magnitude before the gain chain. Clamping each of the five goals separately would need five limits that must agree with each other. Clamping the offset keeps the ratios between body, head and targetRotate exactly as they are. A far target then reads as a target at the limit in the same direction. `Vector2.ClampMagnitude` does this in one call and keeps the direction. I pick 300 world units as the default. With the existing gains that caps body yaw at 40 degrees, head yaw at 80, targetRotate yaw at 40 and targetRotate pitch at 40 beyond its fixed 5 degree bias. It also bounds the body's position shift at 2 units and its scale change at 0.2. The limit goes in a public field so a scene can tune it. `ClampMagnitude` with a negative limit would flip the offset's direction, so a value of zero or less must switch the limit off rather than be passed through.

The scale still needs its own guard, because the safe range depends on the start scale and not on the offset. I will keep the goal on the same side of zero as `upperBodyScaleStart.x` and at least a tenth of its magnitude. I take the sign from the start value, and for a start of zero I treat it as positive. I compare `scaleGoal * scaleSign` against the floor, which handles mirrored rigs whose start x is negative as naturally as normal ones. For a start of 1 the floor is 0.1, and the clamped offset can only move the goal by 0.2, so normal rigs never touch it. For the start of 0.1 above, the goal of -0.1 becomes 0.01 instead of a mirror. A start of zero gets a floor of zero, so it can never go negative either.

For non-finite positions the right response is to leave the pose alone for that frame. I will read the target's position into a local and check both components with `float.IsNaN` and `float.IsInfinity` in a small static helper. If either fails, the method returns. That early return is safe because the pose chain is the last thing in `Update`, and the patting logic has already run above it. The subtraction can still go bad when `startSpot` is itself non-finite, since it is public and anyone can set it, or when two huge finite values overflow. So I check the difference as well. I do that on a local, so the public `calculation` field is not left holding NaN.

The press on Patter will only move the reference when the target's position is finite. Otherwise it keeps the previous `startSpot`. Patting still turns on and the face still swaps, because the press on Patter is what counts for those. `Start` gets the same check. If the target starts at a non-finite position, I record that no reference has been taken yet. The first frame of the pose update that sees a finite position then takes it as the reference, so that frame's offset starts at zero. A private flag tracks this, set in `Start` and also set by a successful press.

I considered re-zeroing `startSpot` in `turnOn` as well, since a target that moves before the pose is switched on gives a jump at turn-on. That is a behaviour change rather than an edge case, though. The scene setup probably relies on the offset that has built up by then, so I leave it alone.

The debug `print` keeps printing the raw, unclamped offset. That way the console still shows how far the target really is. The clamp acts afterwards.

Some comments have to follow. The header at the top describes when `startSpot` is taken and what drives the pose. It should also say that the offset is capped, that bad frames are skipped and that the scale cannot flip. The comment in `Start` gains a sentence about a non-finite start. The gains comment is still true below the cap, but it should say the cap exists. The pitch comment about the 5 degree bias stays accurate, because the clamp does not touch that constant.

Two examples compare the present and new behaviour. A target 3 units to the right gives the same results as now: 0.4 degrees of body yaw, 0.8 of head and 0.4 for targetRotate, well under the cap and with nothing clamped. A target at 600 units to the right now asks for 80, 160 and 80 degrees. With the cap it asks for 40, 80 and 40. A NaN position now writes NaN into the transforms. With the change the pose holds its last values until the position is finite again.

Callers are not affected. The scene setup adds the component, assigns `target` and `thisCam` and sets euler angles, and no names change. The scene test expects `upperBody.localPosition.x` above 0.01 and a head z angle of 6. The z angle comes from `headRotationStart.z` and is untouched. The position only needs an offset.y below -1.5, which is probably far inside 300 units for that scene. This still has to be checked against how far the scene moves its target.

A test should pin down several things. An offset of ten times the cap gives the same goals as an offset at the cap in the same direction. Setting the cap to zero restores the unclamped goals. A start x scale of 0.1 with a large downward offset never goes below 0.01 or crosses zero. A NaN target position leaves every pose transform at its previous value for that frame. A press on Patter while the position is NaN keeps the old `startSpot`.

@@ -4,6 +4,9 @@
  * on Patter. Once turnOn sets moveTargetOn, the pose update runs every frame whether or not
  * patting is on. Nothing here moves the target or eases back to rest. Patting only swaps the face
  * between its normal and patted eyes and mouth.
+ * The offset is capped at maxOffset world units in its own direction (no cap when maxOffset is
+ * zero or less). A frame whose target position is NaN or infinite leaves the pose untouched, and
+ * the body's x scale never crosses zero or drops below a tenth of its start size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,14 @@
     public GameObject normalMouth;
     public GameObject pattedMouth;
     public Camera thisCam;
+    // Largest offset from startSpot, in world units, that still drives the pose. With the gains
+    // below, 300 units caps body yaw at 40 degrees, head yaw at 80 and targetRotate yaw at 40.
+    // Zero or less turns the limit off.
+    public float maxOffset = 300f;
+    // The body's x scale goal is kept at or above this share of its start size, on the same side
+    // of zero as the start.
+    private const float minScaleFraction = 0.1f;
+    private bool startSpotSet;
    
     // Start is called before the first frame update
     void Start()
@@ -45,8 +56,14 @@
         headRotationStart = head.localEulerAngles;
         targetRotateStart = targetRotate.localEulerAngles;
         // Taking the reference here makes the offset zero until the target moves. A press on
-        // Patter re-zeroes it at the target's current spot.
-        startSpot = new Vector2(target.position.x,target.position.y);
+        // Patter re-zeroes it at the target's current spot. A target that starts at a position
+        // that is not finite gets its reference on the first frame it has a finite one.
+        Vector2 spot = new Vector2(target.position.x,target.position.y);
+        startSpotSet = IsFinite(spot);
+        if (startSpotSet)
+        {
+            startSpot = spot;
+        }
     }
 
     void turnOn()
@@ -67,7 +84,14 @@
                 if (hit2d.transform != null && hit2d.transform.name == "Patter")
                 {
                     patting = true;
-                    startSpot = new Vector2(target.position.x, target.position.y);
+                    Vector2 pressSpot = new Vector2(target.position.x, target.position.y);
+                    // A target that is not finite at the press keeps the old reference rather
+                    // than poisoning every later offset.
+                    if (IsFinite(pressSpot))
+                    {
+                        startSpot = pressSpot;
+                        startSpotSet = true;
+                    }
                     turnOnPatting();
                 }
             }
@@ -92,13 +116,35 @@
             }
 
             
+                // A target position that is NaN or infinite would carry straight into the
+                // transforms, so such a frame leaves the pose where it is.
+                Vector2 current = new Vector2(target.position.x, target.position.y);
+                if (!IsFinite(current))
+                {
+                    return;
+                }
+                if (!startSpotSet)
+                {
+                    startSpot = current;
+                    startSpotSet = true;
+                }
+
                 // Gains compound: offset/150 for body position and /1500 for scale. For angles it
                 // is x/7.5 degrees for body yaw, /3.75 for head and /7.5 for targetRotate. A
                 // target 3 units right of startSpot gives 0.4 degrees of body yaw, 0.8 of head yaw
-                // and 0.4 for targetRotate.
-                calculation = new Vector2(target.position.x, target.position.y) - startSpot;
-                print(calculation);
-                calculation = calculation / 20;
+                // and 0.4 for targetRotate. Beyond maxOffset the offset keeps its direction but
+                // not its length, so a target thrown far away cannot spin the body or head round.
+                Vector2 offset = current - startSpot;
+                if (!IsFinite(offset))
+                {
+                    return;
+                }
+                print(offset);
+                if (maxOffset > 0f)
+                {
+                    offset = Vector2.ClampMagnitude(offset, maxOffset);
+                }
+                calculation = offset / 20;
 
            
 
@@ -109,7 +155,16 @@
                 upperBody.localPosition = Vector3.MoveTowards(upperBody.localPosition, new Vector3(upperBodyStart.x - (calculation.y), upperBodyStart.y, upperBodyStart.z), 0.1f);
 
                 calculation = calculation / 10;
-                upperBody.localScale = Vector3.MoveTowards(upperBody.localScale, new Vector3(upperBodyScaleStart.x + (calculation.y), upperBodyScaleStart.y, upperBodyScaleStart.z), 0.005f);
+                // A large downward offset would take x scale through zero and mirror the body, so
+                // the goal stops at minScaleFraction of the start size on the start's side of zero.
+                float scaleGoal = upperBodyScaleStart.x + (calculation.y);
+                float scaleSign = upperBodyScaleStart.x < 0f ? -1f : 1f;
+                float scaleFloor = Mathf.Abs(upperBodyScaleStart.x) * minScaleFraction;
+                if (scaleGoal * scaleSign < scaleFloor)
+                {
+                    scaleGoal = scaleSign * scaleFloor;
+                }
+                upperBody.localScale = Vector3.MoveTowards(upperBody.localScale, new Vector3(scaleGoal, upperBodyScaleStart.y, upperBodyScaleStart.z), 0.005f);
 
 
                 calculation = calculation * 200;
@@ -155,4 +210,9 @@
         pattedEye2.SetActive(false);
         pattedMouth.SetActive(false);
     }
+
+    static bool IsFinite(Vector2 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
 }
